Reporting a capture error from the resume-grabbing window freezes that window. The click writes a log file, may wait a full second for upload credentials, then sends two files, all before the window can repaint or take input. On a slow connection this looks like a crash in the middle of grabbing.

The window should stay usable while feedback is sent. Several reports in a row must all arrive, in click order, each describing its record and channel as they were when clicked. A click that carries no record must leave the form's state alone, and failures while submitting should be logged.

The feedback handler does nearly everything on the thread that raises the click. It serializes the queue record, writes it to disk with Config.LogSaveResume, looks up a saved error page, asks WebApi.GetSTS for credentials, sleeps for 1000 ms when that returns false, and calls FileDeal.PutObjectFromFile twice. Only the last step, Feedback.CreateFeedback, sits in a Task. The cheap-looking part is in the background and the slow part is in the foreground, which is the wrong way round for a window that is also driving live capture.

Take a click where GetSTS(1) returns false and each upload takes two seconds. Under the present code the window is dead for at least five seconds: one asleep and four uploading. With the work moved, the click costs one serialization and a few property reads, and the same five seconds pass on a background thread. The total time for the feedback does not shrink, but the user no longer pays for it.

The simplest move would be to wrap the whole body in the Task that already exists. I don't want that, because the body reads live state. The queue record belongs to a bound list and its msg may change if the item is retried, while GetBrowser answers for whichever tab is current at the moment it is asked. So I split the work by what it reads. The click thread takes the time, the JSON, the message, the detail address and the channel, and the background step receives only those values. The present Task captures the browser at click time but reads Channel later; I read Channel itself at the click, since the gap can now be much longer.

The other thing that blocking gives for free is order. Two quick clicks today cannot overlap, because the second waits in the message queue until the first handler returns. If every click started its own Task, two uploads could run together, and two log files written in the same moment might end up with the same name; I would have to check how LogSaveResume picks its names to rule that out. I prefer to keep the old guarantee, so each feedback is a continuation of the previous one through feedbackTask.

A lock would also prevent overlap, but it parks a pool thread for every waiting report and does not promise click order. The continuation chain does both jobs with one field. Starting that field as an already trivial Task means the queueing code has no special first case. I name TaskScheduler.Default explicitly so the work can never land back on the UI scheduler.

EnabledSource needs care. Today it goes true at the start and false after the uploads, all inside one handler call. With several reports in flight, the first one to finish would switch it off while others still run. I count them: two quick clicks take feedbackCount to 1 and then 2, the first completion brings it to 1 and EnabledSource stays true, and the second brings it to 0 and clears it. Both the increment and the decrement happen on the UI thread, so a plain int is enough.

One consequence deserves a check by hand. EnabledSource is now true while the window is responsive, and it also covers the CreateFeedback call, which today runs after the property has gone back to false. The property comes from the base form and I infer that it is only a marker for work in progress. If it turns out to block input by itself, it would have to be cleared earlier, and that should be confirmed before release.

There is also an existing slip around that property. The handler sets it to true before testing the sender, and both early returns leave it that way. If the event arrives with null, or with a plain string, EnabledSource becomes true and nothing in the handler puts it back. In the new order the cast comes first, so the same inputs return with the property untouched. The separate null test is unnecessary because the as cast already yields null for a null sender.

Completion has to come back to the UI thread, and the form may be gone by then. The program keeps this form in a holder that disposes of it, so closing during an upload is an ordinary case. I check IsHandleCreated, Disposing and IsDisposed before BeginInvoke. The form can still go away between the check and the call, so I also catch InvalidOperationException, which covers the disposed case too, and log it. The upload itself uses no control, so it carries on after the window closes. Leaving the whole application is different: background threads stop with the process, and an unfinished report is lost. I accept that over holding up the exit.

Error handling improves as a side effect. An exception in CreateFeedback currently disappears into a Task nobody observes. Running the complete send step inside one try means such a failure is logged with the same text as other feedback exceptions, and the next report in the chain still runs. An exception during an upload still costs that one feedback, as it does now. With no current browser the click fails at once and is logged, whereas today the files are uploaded and the submission then fails silently; in neither case does a feedback get created.

The two upload calls are identical except for path, name and one ref argument, so I fold them into a helper that returns the text from that argument. The first call stores it as errMsg and the second as resumeUrl, which makes me doubt that the first is really an error text. That question belongs to whoever reads the remarks, and I leave the labels and their order alone. The helper also starts with an empty msg each time, so a failure log for the second file can no longer carry wording left by the first.

The remark must not change. For a record whose msg is "timeout", with both upload texts empty, the present code produces "内部错误：timeout<br><br>". The new code builds "内部错误：timeout" at the click, appends "<br>" to it, then the separate "<br>", and arrives at the same string. The other two sections are still appended only when their text is non-empty.

The temporary log file is deleted today only if the first upload returns, so an exception from it leaves the file behind. I move the deletion to a finally block, which runs after both uploads and also when one throws. Because filepath starts empty, a failure inside LogSaveResume before it assigns a path simply finds nothing to delete. GetSaveResumeLogPath now runs off the UI thread as well; it works with a date and the file system, and I note in its summary that it has to stay clear of controls.

The duplicate-check dialog routes its feedback to this same handler, so it gains the same behaviour, and its upload may outlive the dialog. A test should pin down that a click returns before a deliberately slow upload finishes, that two clicks submit in order without overlapping, and that EnabledSource clears only after the second. It should also change a record's msg right after the click and expect the old text in the remark, send a null sender and expect EnabledSource unchanged, and dispose the form mid-upload and expect no unhandled exception.

@@ -2,7 +2,8 @@
  * Adds event handlers and helpers to the resume-grabbing browser form. A channel popup lists
  * clickable labels, and clicking one opens that channel's site in a new browser tab. Grab-record
  * events from the record control drive the points counter animation, the mask over the form,
- * clearing of the queue and error feedback uploads. The title bar lets the user drag and maximize
+ * clearing of the queue and error feedback. Feedback files are uploaded on a background task, one
+ * record at a time, so the window stays usable. The title bar lets the user drag and maximize
  * the window. A Dispose override releases the form's extra components. The mask raised when
  * grabbing starts is cleared from the browser's queue event via BeginInvoke, so the form's handle
  * must exist at that point.
@@ -377,27 +378,103 @@
 
         #endregion
 
+        /// <summary>
+        /// The last feedback handed in. Each new one continues it, so uploads never overlap.
+        /// </summary>
+        private Task feedbackTask = Task.Factory.StartNew(() => { });
+
+        /// <summary>
+        /// Number of feedbacks waiting or running. Used on the UI thread only.
+        /// </summary>
+        private int feedbackCount = 0;
+
         void ucResumeGrabRecord1_FeedbackClick(object sender, EventArgs e)
         {
             try
             {
-                // EnabledSource is set true for the duration of the feedback work. It is set back
-                // to false at the normal end and in the catch.
-                base.EnabledSource = true;
-                if (sender == null) return;
+                // A sender that is not a queue record is ignored before EnabledSource is touched.
                 ResumeGrabQueueInfo _resumeGrabQueueInfo = sender as ResumeGrabQueueInfo;
                 if (_resumeGrabQueueInfo == null) return;
 
                 // The record's time is converted through Config when positive. Zero or a negative
                 // value falls back to the current time, which then names the saved error page.
                 DateTime dt = (_resumeGrabQueueInfo.time > 0 ? Config.ConvertStringToDateTime(_resumeGrabQueueInfo.time.ToString()) : DateTime.Now);
-                string filepath = string.Empty;
-                string filepath2 = string.Empty;
-                string errMsg = string.Empty;
-                string msg = string.Empty;
+                // Everything the upload needs is read here, at click time. The record or the
+                // current tab may change while the feedback is still waiting for its turn.
                 //创建json字符串，以及html文件  
                 string json = Config.JSONTToString(_resumeGrabQueueInfo);
-                // Serializes the queue record and writes it to disk. The two out paths are the
+                string innerError = "内部错误：" + _resumeGrabQueueInfo.msg;
+                var detailUrl = _resumeGrabQueueInfo.detail_url;
+                usContrl.ucResumeGrab currentGrabBrowser = GetBrowser;
+                var channel = currentGrabBrowser.Channel;
+
+                QueueFeedback(() =>
+                {
+                    string remark = UploadFeedbackLogs(dt, json, innerError);
+                    Feedback feedback = new Feedback();
+                    feedback.CreateFeedback(channel, (int)Feedback.FeedbackType.ResumeError, Guid.NewGuid().ToString(), remark, remark, detailUrl);
+                });
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("收简历的报错反馈出现异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts one feedback behind those already waiting. Must be called on the UI thread.
+        /// </summary>
+        void QueueFeedback(Action send)
+        {
+            // EnabledSource stays true until the last waiting feedback has finished.
+            feedbackCount++;
+            base.EnabledSource = true;
+            feedbackTask = feedbackTask.ContinueWith(t => RunFeedback(send), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs one feedback on the background task and reports its end to the UI thread.
+        /// </summary>
+        void RunFeedback(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("收简历的报错反馈出现异常：" + ex.ToString());
+            }
+
+            try
+            {
+                if (IsHandleCreated == false || this.Disposing || this.IsDisposed) return;
+                this.BeginInvoke(new MethodInvoker(EndFeedback));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form was closed between the check and the call.
+                WebApi.Log("报错反馈结束时窗体已关闭：" + ex.ToString());
+            }
+        }
+
+        void EndFeedback()
+        {
+            feedbackCount--;
+            if (feedbackCount == 0) base.EnabledSource = false;
+        }
+
+        /// <summary>
+        /// Uploads the record's log and the saved error page, and returns the feedback remark.
+        /// Runs on the background task and must not touch any control.
+        /// </summary>
+        string UploadFeedbackLogs(DateTime dt, string json, string innerError)
+        {
+            string filepath = string.Empty;
+            string filepath2 = string.Empty;
+            try
+            {
+                // Writes the serialized queue record to disk. The two out paths are the
                 // local file to upload and the name used for the upload.
                 Config.LogSaveResume(json, out filepath2, out filepath);
 
@@ -412,33 +489,18 @@
                 // When GetSTS(1) returns false, the code waits one second and then uploads with
                 // whatever STS credentials are current.
                 if (!WebApi.GetSTS(1)) Thread.Sleep(1000);
-                var result = FileDeal.PutObjectFromFile(
-                    STS.AccessKeyId_Upload,
-                    STS.AccessKeySecret_Upload,
-                    STS.SecurityToken_Upload,
-                    filepath, filepath2, UserToken.UserId, UserToken.TeamId, EnumUploadType.resumeLog, ref errMsg, ref msg,
-                    UserToken.time_diff);
-                // First upload: the record's log file. errMsg receives the upload's error text,
-                // and the local file is deleted afterwards whether or not the upload succeeded.
-                if (result == null) WebApi.Log("报错反馈上传阿里云失败" + msg);
-
-                if (File.Exists(filepath)) File.Delete(filepath);
-
-                // Second upload: the saved error page. resumeUrl is filled through ref and only
-                // appears in the remark when non-empty.
-                result = FileDeal.PutObjectFromFile(
-                    STS.AccessKeyId_Upload,
-                    STS.AccessKeySecret_Upload,
-                    STS.SecurityToken_Upload,
-                    filePath, fileName, UserToken.UserId, UserToken.TeamId, EnumUploadType.resumeLog, ref resumeUrl, ref msg,
-                    UserToken.time_diff);
-                if (result == null) WebApi.Log("报错反馈上传阿里云失败" + msg);
+                // First upload: the record's log file.
+                string errMsg = UploadFeedbackFile(filepath, filepath2);
+
+                // Second upload: the saved error page. resumeUrl only appears in the remark when
+                // non-empty.
+                resumeUrl = UploadFeedbackFile(filePath, fileName);
 
                 StringBuilder sb = new StringBuilder();
                 // The remark is HTML-style text built from <br>-separated sections. It holds the
                 // record's internal message, then any upload error, then the uploaded page
                 // address.
-                sb.Append("内部错误：" + _resumeGrabQueueInfo.msg + "<br>");
+                sb.Append(innerError + "<br>");
                 sb.Append("<br>");
                 if (!string.IsNullOrEmpty(errMsg))
                 {
@@ -450,32 +512,37 @@
                     sb.Append("抓取页面：" + resumeUrl + "<br>");
                     sb.Append("<br>");
                 }
-                string remark = sb.ToString();
-
-                // Captures the current browser before the task starts, so the feedback uses the
-                // channel active at click time. A later value of GetBrowser is not used. The task
-                // is fire-and-forget, and its exceptions are not observed here.
-                usContrl.ucResumeGrab currentGrabBrowser = GetBrowser;
-                Task task = new Task(() =>
-                {
-                    Feedback feedback = new Feedback();
-                    feedback.CreateFeedback(currentGrabBrowser.Channel, (int)Feedback.FeedbackType.ResumeError, Guid.NewGuid().ToString(), remark, remark, _resumeGrabQueueInfo.detail_url);
-                });
-                task.Start();
-
-                base.EnabledSource = false;
-                return;
-            }
-            catch (Exception ex)
-            {
-                WebApi.Log("收简历的报错反馈出现异常：" + ex.ToString());
-                base.EnabledSource = false;
-            }
+                return sb.ToString();
+            }
+            finally
+            {
+                // The local log file goes away whether the uploads succeeded, failed or threw.
+                if (File.Exists(filepath)) File.Delete(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Uploads one feedback file and returns the text the upload hands back through ref. A
+        /// failed upload is logged and does not stop the feedback.
+        /// </summary>
+        string UploadFeedbackFile(string filePath, string fileName)
+        {
+            string text = string.Empty;
+            string msg = string.Empty;
+            var result = FileDeal.PutObjectFromFile(
+                STS.AccessKeyId_Upload,
+                STS.AccessKeySecret_Upload,
+                STS.SecurityToken_Upload,
+                filePath, fileName, UserToken.UserId, UserToken.TeamId, EnumUploadType.resumeLog, ref text, ref msg,
+                UserToken.time_diff);
+            if (result == null) WebApi.Log("报错反馈上传阿里云失败" + msg);
+            return text;
         }
 
         /// <summary>
         /// Looks for an HTML error page named by the 14-digit year-to-second timestamp of dt. The
-        /// page sits in a 出错页面 folder under the parent of the application directory.
+        /// page sits in a 出错页面 folder under the parent of the application directory. Runs on the
+        /// background feedback task, so it must not touch any control.
         /// </summary>
         void GetSaveResumeLogPath(DateTime dt, out string fileName, out string filePath)
         {
@@ -529,7 +596,8 @@
                     frm_Check.IsBrowerCheck = true;
                     frm_Check.UcResumeGrab = currentGrabBrowser;
                     // Feedback raised inside the check dialog goes to this form's feedback
-                    // handler, so errors reported there are uploaded the same way.
+                    // handler, so errors reported there are uploaded the same way. The upload may
+                    // still be running after the dialog has closed.
                     frm_Check.FeedbackClick += new EventHandler(ucResumeGrabRecord1_FeedbackClick);
                     // The similar-resume form opens only when the check dialog returns OK, and it
                     // takes both lists from that dialog. Each form is disposed after its modal
